Asking an IDO value for a nullable type does not work today. Calling GetValue<int?>() on a value that holds a number probably fails, because the nullable type itself is handed to the normalized-string parser. On a null value it throws a NullReferenceException, even though null is exactly what a nullable type can hold. Callers have to choose between GetNullableValue and the generic GetValue by hand. Nullable requests should parse as their underlying type, and GetValue<T> should return null when T is nullable and the value is null. Non-nullable types should behave exactly as they do now.

The class keeps every protocol value as one normalized string. The null marker is the string form of IDONull.Value. Reading a value goes through GetValue(Type valueType). For anything other than string, that method calls TextUtil.ParseNormalizedString(stringValue, valueType, out val). If the parse fails, it throws a plain Exception whose message names the stored text and valueType.Name. The generic GetValue<T>() throws a NullReferenceException when IsNull is true. Otherwise it casts the result of GetValue(typeof(T)) to T.

Neither path knows about Nullable<T>. With T = int?, GetValue(typeof(T)) passes typeof(Nullable<int>) to the parser. The parser probably has no case for a generic Nullable instantiation, so a perfectly good stored "42" probably ends in the Exception with "Type = Nullable`1". On a null value the generic method throws before any parsing happens. Asking for a nullable type therefore gives no useful answer in either case.

GetNullableValue<T>() already covers this for callers who know to use it. Its struct constraint means it is spelled differently from the generic getter, though. GetValue<T>(T ifNullValue) has the same struct constraint, which rules out Nullable types. So generic code that takes a T and may be handed int? has no single entry point.

The fix belongs in two spots. In GetValue(Type), I work out a parse type before the string check. For a Nullable type it is the underlying type. For every other type it is valueType itself, and the stored string is parsed as that. The boxed result is an ordinary boxed Int32 (or whatever the underlying type is). C# allows unboxing that straight into int?, so the (T) cast in GetValue<T>() and in GetNullableValue<T>() both work without further change. In GetValue<T>(), the null branch checks whether T is a Nullable type and returns default(T), which is null, instead of throwing. For every other T it still throws the same NullReferenceException with the same message.

I considered making GetValue(Type) return a real null for nullable requests when the value is null. I decided against it. Today that method returns IDONull.Value for every null value, whatever type is asked for, and a caller may compare against that marker. Keeping the null branch of GetValue(Type) untouched limits the visible difference to the generic getter, where the exception was never useful for a nullable T.

The error message keeps using valueType.Name rather than the parse type. That leaves the text byte-for-byte unchanged for all non-nullable requests, and the existing comment saying it names the text and the type stays true. For a nullable request with unparsable text, the message still says Nullable`1. That is less pretty, but it is no change from now.

Two small private static helpers carry the type logic, both built on Nullable.GetUnderlyingType: one tells whether a type is a Nullable instantiation, and one returns the type to parse as. Nullable.GetUnderlyingType throws on a null argument. A null valueType today goes past the string comparison and into the parser, so the parse-type helper must pass a null Type through untouched rather than throwing ArgumentNullException earlier. The string check is unaffected, because string is not a value type and is never Nullable. The file's header comment describes the GetValue overloads as differing only on null, with one that throws, so I extend it to mention both the nullable parsing and the null result.

Two examples make the difference concrete. Take a value set from the integer 42, so stringValue holds its normalized text. Today GetValue<int?>() probably throws "IDOValueType.GetValue: failed to parse normalized string [42], Type = Nullable`1". Afterwards the string is parsed as Int32 and the call returns 42 as an int?. Now take a freshly constructed value, which holds the null marker. Today GetValue<int?>() throws "IDOValueType.GetValue<T> called for null value."; afterwards it returns null. GetValue<int>() on the same value still throws that message, and GetValue(typeof(int?)) still returns IDONull.Value.

Nothing else in the class needs to change. SetValue already handles nullable inputs, because boxing an int? yields either null or a boxed int. Those land in the existing null and formatting branches. Serialization only writes and reads stringValue, so the stored format is unaffected. Subclasses such as IDOPropertyValue and InvokeParameter work through ToString and SetValue, and the client reads strings through GetValue(string), which asks for typeof(string). All of that follows paths whose behaviour stays as it is.

A test should pin down several cases. GetValue<int?>() on a value set from 42 returns 42. GetValue<int?>() on a null value returns null. GetValue<int>() on a null value still throws NullReferenceException. GetValue(typeof(int?)) on a null value still returns IDONull.Value. Unparsable text requested as int? still raises the plain Exception. GetNullableValue<int>() should give the same results as GetValue<int?>() for both a set and a null value.

@@ -2,9 +2,10 @@
  * Keeps a protocol value as one normalized string, with the string form of IDONull.Value marking
  * null. SetValue stores strings as given and formats other objects with
  * TextUtil.FormatNormalizedString. The GetValue overloads parse the string back through
- * TextUtil.ParseNormalizedString and differ only on null: one throws, two return a supplied
- * fallback, one returns IDONull.Value, and GetNullableValue returns an empty Nullable. Binary
- * serialization writes and reads only that string.
+ * TextUtil.ParseNormalizedString and differ only on null: one throws (or returns null when asked
+ * for a Nullable type), two return a supplied fallback, one returns IDONull.Value, and
+ * GetNullableValue returns an empty Nullable. A request for a Nullable type parses the string as
+ * its underlying type. Binary serialization writes and reads only that string.
  */
 using System;
 using Dorsatix.Core.Common;
@@ -74,10 +75,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the value parsed as T. A null value throws NullReferenceException, unless T is a
+		/// Nullable type, in which case null is returned.
+		/// </summary>
 		public T GetValue<T>()
 		{
 			if (IsNull)
+			{
+				if (IsNullableType(typeof(T)))
+					return default(T);
+
 				throw new NullReferenceException("IDOValueType.GetValue<T> called for null value.");
+			}
 
 			return (T)GetValue(typeof(T));
 		}
@@ -98,18 +108,25 @@
 			return ifNullValue;
 		}
 
+		/// <summary>
+		/// Returns the value parsed as valueType, or IDONull.Value for a null value.
+		/// A Nullable type is parsed as its underlying type.
+		/// </summary>
 		public object GetValue(Type valueType)
 		{
 			object val = IDONull.Value;
 			if (!IsNull)
 			{
-				if (valueType == typeof(string))
+				// A Nullable request parses as its underlying type; the boxed result unboxes to
+				// either the underlying type or the Nullable.
+				Type parseType = GetParseType(valueType);
+				if (parseType == typeof(string))
 				{
 					// Strings come back unparsed. Any other type must parse from the stored text,
 					// or a plain Exception naming the text and the type is thrown.
 					val = stringValue;
 				}
-				else if (!TextUtil.ParseNormalizedString(stringValue, valueType, out val))
+				else if (!TextUtil.ParseNormalizedString(stringValue, parseType, out val))
 				{
 					string msg = String.Format("IDOValueType.GetValue: failed to parse normalized string [{0}], Type = {1}", 
 						stringValue, valueType.Name);
@@ -146,6 +163,26 @@
 		}
 
 		/// <summary>
+		/// True when the type is a Nullable&lt;T&gt; instantiation.
+		/// </summary>
+		private static bool IsNullableType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Type the stored string is parsed as: the underlying type of a Nullable, else the type itself.
+		/// </summary>
+		private static Type GetParseType(Type valueType)
+		{
+			if (valueType == null)
+				return valueType;
+
+			Type underlying = Nullable.GetUnderlyingType(valueType);
+			return underlying ?? valueType;
+		}
+
+		/// <summary>
 		/// Returns the string representation of the object.
 		/// </summary>
 		public override string ToString()
